SendEmailAsync can only address people on the To line. Mail that should merely inform somebody, or that goes to a group whose members should not see each other's addresses, cannot be sent properly. Let an entry in recipientEmails be marked as a carbon copy by starting it with "cc:" or as a blind carbon copy by starting it with "bcc:", in any letter case. Unmarked entries stay ordinary recipients. A message with only copy recipients should be sent too. The method's parameters must stay as they are, so that every existing way of sending mail gains this. Document the notation.

Every recipient entry that parses ends up in mailMessage.To, because the loop makes a single call, mailMessage.To.Add(new MailAddress(s)). Nothing in that step lets a caller say that an entry is a copy, although MailMessage already carries CC and Bcc collections next to To. The check after the loop has the same narrow view: it looks at mailMessage.To.Count only. So the need comes from two places that assume To is the only list.

The obvious alternative is a pair of optional parameters after statusTagName. I decide against it for two reasons. The signature text is repeated by hand in the PhiFunctionComments attribute, so the two would have to move together. More importantly, I know that the overload taking an alias and another mail function both pass their own recipientEmails on to this method, and the web controller calls it as well. New parameters would reach none of them until each one grew the same pair. A marker inside the recipient string reaches all of them at once, and no caller has to be recompiled against a longer parameter list.

The marker is safe to claim because an entry such as "cc:ops@plant" is useless today. MailAddress does not accept a colon in an unquoted local part, so it throws, the catch takes over and the entry is dropped. There is one narrow exception: an entry with a display name, such as "cc:Ops<ops@plant>", parses today, with the prefix taken as part of the name, and goes to To. It will go to CC instead. I accept that, since anyone writing it almost certainly means a copy.

I put the choice of list into a small private helper that takes the message and the entry, returns the matching collection and hands back the address without its prefix. It compares with StringComparison.OrdinalIgnoreCase, so "CC:" and "Bcc:" work and the current culture has no say. The order of the two tests does not matter, because "bcc:" does not start with "cc:". The prefix belongs to one entry only and does not carry over to the next, which keeps each entry readable by itself; the remarks on the method have to say so, as people may expect otherwise.

Take "boss@plant,cc:ops@plant". Under the present lines the first entry lands in To, the second throws inside MailAddress, and the message goes on with To.Count at 1 and nobody copied. Under the new lines To holds boss@plant, CC holds ops@plant, and the same single message serves both. An entry without a prefix comes back from the helper unchanged together with mailMessage.To, so a plain list behaves as it does now.

The second example is "bcc:a@plant,bcc:b@plant". Today both entries are rejected, To.Count is 0, and the EmptyRecipientsWarning text is logged at Error level. With only the loop changed this would still fail, since To would still be empty. The check therefore has to add up To, CC and Bcc, which gives 2 here and lets the message through. SmtpClient needs at least one recipient across the three lists, not one in To, so the sum is also the right condition for the library.

A bare "cc:" leaves an empty address after the prefix. MailAddress throws on an empty string as well, and the construction stays inside the existing try, so such an entry is dropped like any other bad one. I leave s itself untouched and keep the stripped text in a separate variable, so that a warning built from s still shows the prefix. The comment above the try should mention that.

A test should pin down which collection each form ends in: no prefix, "cc:", "bcc:" and a mixed-case "Bcc:". It should also cover a list of blind copies only, which must pass the count check, and a list holding nothing but "cc:", which must still stop there. The helper needs no SMTP server, but it is private, so the class's tests probably have to reach it indirectly or through reflection.

@@ -5,7 +5,8 @@
  * EmailSendState to the tag and returns. Valid recipients and attachments are gathered into a
  * MailMessage, and an SmtpClient with SSL enabled starts the send. The tag travels as the user
  * token of SendAsync, so SendEmailAsyncCompleted receives it when the send ends, and a second
- * handler then disposes the message.
+ * handler then disposes the message. A recipient entry that starts with "cc:" or "bcc:" is sent
+ * as a carbon copy or blind carbon copy, and every other entry is a To recipient.
  */
 using ConfigSuite;
 using ConfigSuite.Internationalization;
@@ -29,6 +30,12 @@
         /// and the method returns nothing. A missing or unresolvable tag only suppresses the tag
         /// writes, which is why each later step tests the tag for null.
         /// </summary>
+        /// <remarks>
+        /// recipientEmails is a comma-separated list in which spaces are ignored. An entry may start
+        /// with "cc:" or "bcc:", in any letter case, to be sent as a carbon copy or blind carbon
+        /// copy. The prefix applies to that one entry only. A list without any To recipient is
+        /// accepted as long as it holds at least one valid copy recipient.
+        /// </remarks>
         [PhiFunctionComments("void SendEmailAsync(string senderEmail, string senderUsername, string senderPassword, string senderName, string recipientEmails, string emailSubject, string emailBody, string smtpClientHost, int smtpClientPort, string smtpDomain = null, string attachments = null, string statusTagName = null)", "PHIFunctionLibrary_PHIApplication_SendEmailAsync2")]
         public static void SendEmailAsync(string senderEmail, 
                                           string senderUsername, 
@@ -142,10 +149,12 @@
                 }
 
                 // An address that MailAddress rejects is logged and dropped, and the remaining
-                // valid recipients still get the mail.
+                // valid recipients still get the mail. The log shows the entry with its prefix.
                 try
                 {
-                    mailMessage.To.Add(new MailAddress(s));
+                    string address;
+                    MailAddressCollection recipients = GetRecipientCollection(mailMessage, s, out address);
+                    recipients.Add(new MailAddress(address));
                 }
                 catch
                 {
@@ -156,7 +165,8 @@
 
             // Reached when every entry was empty or rejected. It is logged at Error level, unlike
             // the other validation failures.
-            if (mailMessage.To.Count == 0)
+            // Copy recipients count as well, so a message may go out with an empty To line.
+            if (mailMessage.To.Count + mailMessage.CC.Count + mailMessage.Bcc.Count == 0)
             {
                 logMessage = "SVApplications.SendEmailAsync: " + StringTable.RENRIVANFunctionLibrary_RENRIVANApplication_SendEmail_EmptyRecipientsWarning;
                 RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.System, logMessage);
@@ -300,5 +310,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the address list of the message that a recipient entry belongs to, and hands back
+        /// the entry without its "cc:" or "bcc:" prefix. An entry without a prefix belongs to To.
+        /// </summary>
+        private static MailAddressCollection GetRecipientCollection(MailMessage mailMessage, string entry, out string address)
+        {
+            const string ccPrefix = "cc:";
+            const string bccPrefix = "bcc:";
+
+            if (entry.StartsWith(ccPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                address = entry.Substring(ccPrefix.Length);
+                return mailMessage.CC;
+            }
+
+            if (entry.StartsWith(bccPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                address = entry.Substring(bccPrefix.Length);
+                return mailMessage.Bcc;
+            }
+
+            address = entry;
+            return mailMessage.To;
+        }
     }
 }
